When the building volume and its limit differ by only a few thousandths of a cubic metre, the volume check can describe both with the same number, for example a volume of 3000m3 that does not satisfy ≤3000m3. That reads as a contradiction. Whenever the two differ by more than the comparison tolerance, pass or fail, the description should show different figures. Other descriptions and all verdicts should stay as they are.

The check compares the measured volume with the converted limit under a tolerance of 0.001, but writes both numbers into the description with the format "0.##". The verdict is therefore sensitive to thousandths, while the text stops at hundredths. Any pair that lies more than 0.001 apart yet rounds to the same two decimals falls into that gap: the check tells the numbers apart and the sentence does not.

Take a volume of 3000.004, a limit of 3000 and the operator ≤. The difference is 0.004, beyond the tolerance, so the comparison should come out as failed, and the present text says the volume is 3000m3 and does not satisfy ≤3000m3. With the new format choice the same input prints 3000.004m3 against 3000m3, and the reason for the failure is plain. The ordinary case does not move: 1234.567 against 1000 still prints 1234.57 and 1000, because those already differ at two decimals.

I could print three decimals everywhere, but that would alter the wording of most descriptions for the sake of a rare one. Loosening the tolerance to match the printed precision would be worse, since it would change verdicts. So I keep two decimals as the default and move to "0.###" only when the two short texts are equal and the values differ by more than the tolerance. Three decimals are enough: two numbers more than 0.001 apart cannot round to the same thousandth. Because that argument depends on the tolerance, the comparison and the format choice should share one constant instead of repeating the literal.

The choice does not look at whether the check passed. A volume of 3000.004 that satisfies >3000 is just as odd when it prints as 3000 satisfying >3000, so passing descriptions gain the third decimal under the same condition. Values within the tolerance keep the short form: 3000.0004 against 3000 still prints 3000 twice, which is right, as the comparison is meant to treat them as equal. Exact equality under a strict operator also stays as it is, since there is no difference to show. Both numbers use the same format, and "0.###" drops trailing zeros, so a round limit still prints as 3000. Formatting each number with ToString before it goes into string.Format still follows the current culture, as the inline format does.

An existing rule test runs this checker with a 3000m3 limit and expects 住宅楼:False; the comparison receives the same arguments as before, so that outcome should hold. New tests should pin the description for 3000.004 and 2999.996 against 3000, for a pair within the tolerance, and for a clearly different pair that must keep two decimals. They will probably need a model whose volume can be controlled that finely. Anything that matches the description text exactly still has to be checked, though only these near-limit cases read differently.

@@ -37,6 +37,27 @@
         /// </summary>
         public override List<string> Attributes { get; } = new List<string>() { "体积" };
 
+        /// <summary>
+        /// 体积比较容差（m3）
+        /// </summary>
+        private const double VolumeTolerance = 0.001;
+
+        /// <summary>
+        /// 获取描述中体积数值的格式
+        /// </summary>
+        private static string GetVolumeFormat(double volume, double limit)
+        {
+            const string shortFormat = "0.##";
+            // Values further apart than the tolerance always differ at three decimals, so one more
+            // decimal is enough to tell them apart.
+            bool sameText = volume.ToString(shortFormat) == limit.ToString(shortFormat);
+            if (sameText && Math.Abs(volume - limit) > VolumeTolerance)
+            {
+                return "0.###";
+            }
+            return shortFormat;
+        }
+
         protected override bool Match(object element, EntityAttribute ea, AttributeValue av)
         {
             // All three conditions must hold. Another attribute name or a non-number value type
@@ -64,12 +85,14 @@
             {
                 return result;
             }
-            // The comparison operator comes from op.Name, and 0.001 is passed as the tolerance.
-            bool passed = DoubleExtend.Compare(volume.Value, standard, op.Name, 0.001);
+            // The comparison operator comes from op.Name.
+            bool passed = DoubleExtend.Compare(volume.Value, standard, op.Name, VolumeTolerance);
             string satisfy = passed ? "满足" : "不满足";
-            // The format "0.##" keeps at most two decimals and drops trailing zeros. For example,
-            // a volume of 1234.567 prints as 1234.57 and a limit of 1000 prints as 1000.
-            result.Description = string.Format("{0}的{1}为{2:0.##}m3，{3}{4}{5:0.##}m3的要求", ea.Entity, ea.Attribute, volume.Value, satisfy, op.Name, standard);
+            // Normally at most two decimals are kept and trailing zeros are dropped. For example,
+            // a volume of 1234.567 prints as 1234.57 and a limit of 1000 prints as 1000. A volume
+            // of 3000.004 against a limit of 3000 keeps its third decimal, so the two stay distinct.
+            string format = GetVolumeFormat(volume.Value, standard);
+            result.Description = string.Format("{0}的{1}为{2}m3，{3}{4}{5}m3的要求", ea.Entity, ea.Attribute, volume.Value.ToString(format), satisfy, op.Name, standard.ToString(format));
             // An annotation is requested only when the check failed. A component is added only
             // when that annotation is non-null, so passing checks never add components.
             if (options.NeedComponent)
